A document date that carries a time is treated as outside its fiscal year on the year's last day, and a year whose start is stored with a time is not found on its first day. Year membership and current-year lookup should go by calendar day.

IsInMaliYear compares the full DateTime on both sides. A year's end is probably stored as a plain date, which reads back as midnight, so everything after the first instant of the last day falls outside the year. With ToDocDate at 2024-12-31 00:00, a date of 2024-12-31 14:30 gives false today, although that day belongs to the year. CalcCurrentMaliYear has the mirror problem at the other end: it passes date.Date as the parameter but compares it with the raw DocDate. If DocDate is 2024-01-01 08:00, a lookup for 2024-01-01 10:00 sends midnight, the condition fails, and the query falls back to an earlier year or finds no row.

Fiscal years are counted in days, and the lookup already drops the time from its argument, so I take the day as the unit on every side. In IsInMaliYear I strip the time from the argument and from both ends. In the query I cast DocDate to date. With these the first example gives true, and the second selects the year that starts that day. I could ask callers to pass date.Date instead, but every caller would have to remember it, and a start stored with a time would still go wrong.

For the query, comparing DocDate with the following midnight would also work. But adding a day to DateTime.MaxValue throws, and the catch there would turn that into an empty result, whereas the cast has no such edge. The ordering stays on the full DocDate, so if two years start on one day the later start still wins. The lookup also keeps ignoring ToDocDate, so it can return a year that has already ended; I leave that alone and state it in the summary. The summary on IsInMaliYear promises a time-of-day comparison, so it has to change too.

Tests should pin the first and last day at midnight and late in the evening as inside, and the day before and the day after as outside. They should also cover a start stored with a time, for both the membership check and the lookup. If one year's end and the next year's start share a day, the whole day now counts for both, where previously that could be limited to a single instant.

@@ -83,13 +83,17 @@
             }
 
             /// <summary>
-            /// Both ends are inclusive, and the full DateTime is compared, time of day included.
+            /// Both ends are inclusive and compared by calendar day. The time of day is ignored,
+            /// so any moment of the last day still belongs to the year.
             /// </summary>
             public bool IsInMaliYear(DateTime date)
             {
                 try
                 {
-                    return ((date >= DocDate) && (date <= ToDocDate));
+                    DateTime day = date.Date;
+                    DateTime firstDay = DocDate.Date;
+                    DateTime lastDay = ToDocDate.Date;
+                    return ((day >= firstDay) && (day <= lastDay));
                 }
                 catch (Exception ex)
                 {
@@ -107,13 +111,18 @@
                 return new SqlConnection(ContextGuid.GetSqlConnectionString());
             }
 
+            /// <summary>
+            /// Returns the active year with the latest start on or before the calendar day of
+            /// date; the time of day is ignored on both sides. ToDocDate is not checked, so the
+            /// year may already have ended.
+            /// </summary>
             public static SqlMaliYears CalcCurrentMaliYear(DateTime date, string contextGuid)
             {
                 SqlMaliYears Result = new SqlMaliYears(contextGuid);
                 try
                 {
                     SqlConnection cn1 = new SqlConnection(contextGuid.GetSqlConnectionString());
-                    SqlCommand cmd1 = new SqlCommand("Select Top 1 DocDate, ToDocDate From MaliYears Where ActiveMaliYears='true' and DocDate<=@Parameter Order By DocDate Desc", cn1);
+                    SqlCommand cmd1 = new SqlCommand("Select Top 1 DocDate, ToDocDate From MaliYears Where ActiveMaliYears='true' and Cast(DocDate As date)<=@Parameter Order By DocDate Desc", cn1);
                     cmd1.Parameters.AddWithValue("@Parameter", date.Date);
                     cn1.Open();
                     SqlDataReader dr1 = cmd1.ExecuteReader();
